A noble item carries a level and a deadline in seconds, but it cannot say whether the level is in force at a given moment. Every caller has to know that a deadline of 0 means never expires, and that a level of 0 means no level at all. An empty item has both values at 0, so it is easily taken for a permanent noble. Let callers ask the item whether it holds a level, whether it never expires, and whether it is in force at a time they supply in seconds. Wire format, printed output and existing properties must stay as they are.

The class holds two raw numbers and leaves their meaning to comments. The deadline's documentation says that 0 stands for never expires and that any other value is an expiry time in seconds. The comment on the level field says that the default of 0 lies outside the 1 to 15 range, so a 0 after reading means the tag was absent or was sent as 0. Nothing in the code turns these two conventions into an answer, so whoever wants to know if a noble level is live has to rebuild both rules.

That is easy to get wrong, because the two zeros pull in opposite directions. A plain comparison of the deadline with the current time treats a permanent level as long expired, since 0 is smaller than any present-day time. Adding the special case for 0 fixes that and opens the next hole: an item with nothing in it also has deadline 0, and it now looks like a noble who never expires. The comment on the deadline field already notes that a missing tag 1 and a real never-expires value cannot be told apart. The deadline alone therefore cannot settle the matter; the level has to be consulted first.

I want three small questions on the item itself: HasNobleLevel, NeverExpires and IsActiveAt. The first two each own one convention next to the field it belongs to, with the special number given a private name. The third combines them, checking the level before it looks at the deadline. Keeping the first two public is useful because a screen may want to show "permanent" instead of a date, and that is a different question from whether the level is in force.

Worked values show the difference. With level 3 and deadline 0, a bare test of deadline greater than now at 1700000000 says no, while IsActiveAt(1700000000) returns true. With level 0 and deadline 0, a test that only special-cases the zero deadline says yes, while IsActiveAt returns false for any time. With level 3 and deadline 1700000000, the result is true at 1699999999 and false at 1700000000, because the comparison is strict: I read an expiry time as the first second at which the level is gone.

The current time comes in as a parameter and is not taken from the machine clock. Client clocks drift, and a caller probably has a server time it trusts more. It also keeps the result a function of the item and one number, which makes the boundary easy to test. The cost is that the caller must pass seconds on the same scale as the deadline. The existing documentation mentions both an expiry time and a validity period, so I take the value as a point in time, and that reading still has to be checked against what the server sends.

For the level I only enforce the lower bound. The documented range stops at 15, but if a higher tier is ever introduced, an older client that refuses level 16 would tell a paying user that they have nothing. Anything below 1 counts as no level, which also covers a negative number. A negative deadline gets no special treatment: it is not 0, so it is compared like any other and is over for every present-day time.

These are methods, not properties, so they are less likely to be mistaken for further serialized fields beside the two tagged values. Nothing new is written to the stream or handed to the displayer, and the two existing properties keep their behaviour. The structure that holds a tNoble reads it at tag 6 as an optional field, so that member may probably still be null, and its users keep that check. The file's opening comment should mention the new ability and say that the answer is never written.

A test should pin the empty item first: NeverExpires is true, yet IsActiveAt is false. After that come a permanent level, the seconds just before and exactly at the deadline, and a level above 15 with a future deadline, which must count as in force.

@@ -1,6 +1,7 @@
 /*
  * Pairs a tier level with a deadline in seconds. The two values are written as tags 0 and 1, read
- * back from the same tags and printed in the same order.
+ * back from the same tags and printed in the same order. A caller that supplies the current time
+ * can also ask whether the level is in force; that answer is computed and never written.
  */
 namespace ZENTERIX
 {
@@ -38,6 +39,20 @@
         private int _iNobleLevel = 0;
 
         /// <summary>
+        /// Lowest level that names a real tier. There is no upper check, so that a tier added later
+        /// is not taken for a missing one.
+        /// </summary>
+        private const int MinNobleLevel = 1;
+
+        /// <summary>
+        /// <para>是否拥有贵族等级，不考虑是否过期</para>
+        /// </summary>
+        public bool HasNobleLevel()
+        {
+            return this.iNobleLevel >= MinNobleLevel;
+        }
+
+        /// <summary>
         /// <para>过期时间,秒级,单位是秒，此值为0表示永不过期，其他值代表过期时间和有效期</para>
         /// </summary>
         public long lDeadLine
@@ -57,6 +72,19 @@
         /// carrying the never-expires value; the two cases cannot be told apart.
         /// </summary>
         private long _lDeadLine = 0L;
+
+        /// <summary>
+        /// The deadline value that stands for a level which never runs out.
+        /// </summary>
+        private const long NoDeadLine = 0L;
+
+        /// <summary>
+        /// <para>是否永不过期，空结构也会返回true，判断是否有效请用IsActiveAt</para>
+        /// </summary>
+        public bool NeverExpires()
+        {
+            return this.lDeadLine == NoDeadLine;
+        }
 
         /// <summary>
         /// <para>序列化，请不要直接调用</para>
@@ -90,5 +118,20 @@
             _disp.Display(this.iNobleLevel, "iNobleLevel");
             _disp.Display(this.lDeadLine, "lDeadLine");
         }
+
+        /// <summary>
+        /// <para>在指定时间贵族等级是否有效，到达过期时间即视为失效</para>
+        /// </summary>
+        /// <param name="lNow">当前时间，单位是秒，须与lDeadLine使用同一时间基准</param>
+        public bool IsActiveAt(long lNow)
+        {
+            // An empty item also has the never-expires deadline, so the level is checked first.
+            if (!this.HasNobleLevel())
+            {
+                return false;
+            }
+
+            return this.NeverExpires() || lNow < this.lDeadLine;
+        }
     }
 }
